The tests follow a run that ends in a fall all the way through the score screen and back. A run that ends in the fire at no health stops at the game over check. Nothing shows that this ending also leads to the score screen, that the score screen hides the bear and returns the tiles there too, or that the ended run stops counting time and cannot be paused. Nothing checks that the HUD starts again from zero once the score screen is left. Both endings should be held to the same path.

The fire test puts the fire ahead of the bear four times. It waits 1 s after the run starts and puts the second burn inside the first blink, where it costs nothing, then waits 2 s before each of the last two burns, so each of those falls after the previous blink. At zero health it checks that point[1] hides, the collider turns off, game over shows and gameState reads -1. The test ends there. The only route to the score screen that any test walks is the one in GameOverLeadsToTheScoreScreenWhereBoardsTurnAndAOrBLeave, and it starts from Fall. Fall puts the bear at y -101 and takes one step. So the score screen, the hidden bear, the 25 pooled tiles and the return to the intro are pinned for one ending and not the other.

The two endings probably meet in one game-over routine inside Dawn, but that is exactly what a test should hold rather than assume. If the fire path ever set gameOver active without arming the timer the fall path uses, a burnt-out player could be stuck on the game over screen. The current suite would stay green.

Reaching zero health takes a fixed sequence: Host.Run(1f), Ahead with the fire, then twice Host.Run(2f) followed by Ahead. Writing that out again in a second test would copy six lines whose timing matters, because a burn that lands inside a blink costs nothing. I would rather give it one name. A private helper beside Ahead and Fall, BurnOut, does the first burn after one second and loops twice for the later ones. It mirrors the waits the fire test uses. I leave the fire test itself written out, since its steps carry assertions between the burns; folding it into the helper would drop those checks.

The new test starts from Run() and calls BurnOut. It asserts health 0 and game over, and that the score text already begins with "SCORE: ". I check only the prefix. The fall test pins "SCORE: 2033" for a fall after 2 s, while this run lasts 1 + 0.2 + 2 + 0.2 + 2 + 0.2 s of play before the last burn. That gives a different score I have no formula for, so I do not guess a number.

Then come two things that no test says about an ended run. The first: Start on game over should not open the pause screen. StartPausesAndResumesTheRun shows Start toggling pause during play, and a pause over a finished run would hide the game over text. The second: the HUD no longer counts. I keep the HUD text right after game over, press Start, run half a second, and expect the same text. In the pause test the HUD is frozen because the run is paused. Here it should be frozen because gameState is -1, which probably stops the clock the way it does before the run starts.

Next is the timing to the score screen, taken from the fall test: an A half a second after game over does not open it, and a press a second after does. I use B for the opening press. In the fall test the second fall is followed by B and B to reach the title, so B probably opens the score screen just as A does, and this covers that button directly. BurnOut ends with a 0.2 s run during which the last burn happens. Game over may therefore come a little before the helper returns, so by the B press at least a full second has passed. The early A at half a second still lands before the one-second mark.

On the score screen I assert the same things the fall test does: scoreScreen active, gameOver hidden, the bear's object inactive and all 25 tiles back in collected. An A then leaves for the intro. I expect intro active, gameState 1 and 13 tiles laid. Those match what the fall test shows after its own A, and the gameState value is the one the title test gives at the intro.

The HUD should also read "0.00 KM\n0:00" plus the dot once the intro is back. The title test pins that text for a fresh intro. A second intro that kept the last run's distance and clock would be a visible fault, and no test catches it now. I put that check both in the new test and in the fall test, right after its existing check of 13 tiles. There the run lasted 2 s and the clock had moved. In the fall test I also add gameState 1 beside the 13 tiles, so both endings show the same reset.

One small sharpening goes at the end of the fire test: the score screen is not yet active at the moment game over appears. This matches the half-second check in the fall test. It guards against a fire ending that skips game over and jumps straight to the score screen.

Take the run ended by fire as an example. Today the last assertion is gameState -1 and the test stops; the score screen is never opened. With the new test, the HUD text taken after BurnOut is the same after Start and 0.5 s. The pause screen stays hidden and the score screen is still hidden after the early A. After 0.5 s more, B shows the score screen with collected holding 25 children, and A brings back the intro with groundLayer holding 13 and the HUD at zero. For the fall test, its second half now also reads gameState 1 and the zero HUD after leaving the score screen, where it checked only the intro and the tile count before.

The file header and the class summary describe how runs are played and ended. They mention the fall and the end of the run but not how fire ends one. I add a sentence to each: the header says that a run ends by a fall or by fire at no health and that either way the score screen follows, and the summary says that burning away all health ends a run just as a fall does. The helper gets a summary in the style of Ahead and Fall. No existing check is dropped or loosened, and no names the helpers already use change.

@@ -1,7 +1,8 @@
 /*
  * Plays Dawn through World presses and Host time, reading Dawn's public fields to check the title,
  * intro, run, pause, game over and score screen. gameState is 0 on the title, 1 at the intro and 2
- * during the run. It is -1 while the press prompt blinks and after the run ends.
+ * during the run. It is -1 while the press prompt blinks and after the run ends. A run ends by a
+ * fall or by fire at no health, and either way the score screen follows.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,7 @@
 /// <summary>
 /// Dawn through its scene as the program builds it. Physics moves no bodies: a test puts a fire or a POW ahead of
 /// the bear, as the bomb or a tile would, and the camera carries the bear into it; a landing stops the bear.
+/// Burning away all health ends a run just as a fall does.
 /// </summary>
 public class DawnTests
 {
@@ -44,6 +46,20 @@
         // -101 is just under the -100 limit, and one step lets the run notice it.
         dawn.bear.transform.localPosition = new Vector3(-56f, -101f, 100f);
         Host.Step();
+    }
+
+    /// <summary>Burns the bear three times, each after the last blink has run out, so health reaches 0.</summary>
+    private static void BurnOut(Dawn dawn)
+    {
+        // The first burn comes after the safe start, as in the fire test, and each later one 2 s
+        // after the last, once its blink is over.
+        Host.Run(1f);
+        Ahead(dawn, dawn.fire);
+        for (int burn = 1; burn < 3; burn++)
+        {
+            Host.Run(2f);
+            Ahead(dawn, dawn.fire);
+        }
     }
 
     [Fact]
@@ -165,6 +181,43 @@
         Assert.False(bear.GetComponent<BoxCollider2D>().enabled);
         Assert.True(dawn.gameOver.activeSelf);
         Assert.Equal(-1, dawn.gameState);
+        Assert.False(dawn.scoreScreen.activeSelf);
+    }
+
+    [Fact]
+    public void GameOverByFireAlsoLeadsToTheScoreScreen()
+    {
+        Dawn dawn = Run();
+        BurnOut(dawn);
+        Assert.Equal(0, dawn.bear.health);
+        Assert.True(dawn.gameOver.activeSelf);
+        Assert.StartsWith("SCORE: ", World.Get<ScoreScreen>("UI/ScoreScreen").scoreText.text);
+
+        // Start does not pause a run that has ended, and the HUD no longer counts.
+        string hud = dawn.hud.text;
+        World.Press("Start");
+        Assert.False(dawn.pause.activeSelf);
+        Host.Run(0.5f);
+        Assert.Equal(hud, dawn.hud.text);
+
+        // As after a fall, an A half a second in is ignored. A B a second in opens the score
+        // screen, hiding the bear and returning all 25 tiles to the pool.
+        World.Press("A");
+        Assert.False(dawn.scoreScreen.activeSelf);
+        Host.Run(0.5f);
+        World.Press("B");
+        Assert.True(dawn.scoreScreen.activeSelf);
+        Assert.False(dawn.gameOver.activeSelf);
+        Assert.False(dawn.bear.gameObject.activeSelf);
+        Assert.Equal(25, dawn.collected.transform.childCount);
+
+        // A leaves for the intro with 13 tiles laid and the HUD back at zero.
+        World.Press("A");
+        Assert.False(dawn.scoreScreen.activeSelf);
+        Assert.True(dawn.intro.activeSelf);
+        Assert.Equal(1, dawn.gameState);
+        Assert.Equal(13, dawn.groundLayer.transform.childCount);
+        Assert.Equal("0.00 KM\n0:00" + Dot, dawn.hud.text);
     }
 
     [Fact]
@@ -270,6 +323,8 @@
         Assert.False(dawn.scoreScreen.activeSelf);
         Assert.True(dawn.intro.activeSelf);
         Assert.Equal(13, dawn.groundLayer.transform.childCount);
+        Assert.Equal(1, dawn.gameState);
+        Assert.Equal("0.00 KM\n0:00" + Dot, dawn.hud.text);
         World.Press("A");
         Fall(dawn);
         Host.Run(1.1f);
